Property names are matched between binding and view regardless of case, but type names are not. When a binding type is spelled "profileId" and its view type is "ProfileId", the type lookup finds nothing, although the properties inside would pair up. Please let the type lookup accept a name that differs only in case when there is no exact match. Exact matches must keep winning, and a name that fits several types equally must still find none.

GetType joins the namespace and the name and hands the result to Assembly.GetType with throwOnError set to false. That overload compares case-sensitively, so any difference in capitals gives null. The class summary, meanwhile, says properties are keyed by lower-case name precisely so that "profileId" in the binding meets "ProfileId" in the view. Types deserve the same tolerance, because Convert looks up the result item type with the source item's own type name, and that name follows the binding's spelling.

Take an assembly with one type, Views.ProfileId. Asking for namespace "Views" and name "profileId" builds "Views.profileId", which yields null today. With the change the exact lookup still fails first, then a case-insensitive index of the assembly finds Views.ProfileId and returns it. Asking for "ProfileId" returns the type from the exact lookup, as it does now, and never touches the index.

The shortest route would be the Assembly.GetType overload that ignores case. I don't want it, because it says nothing useful when two types differ only in case: one of them would come back with no sign that the choice was arbitrary. Building my own index lets me record such a name as null. If an assembly holds Views.HostTag and Views.hostTag, either exact spelling resolves to its own type, while "HOSTTAG" gives null both before and after. An index also means one walk over the assembly's types however many names miss, and results, null included, still land in _types per requested name.

Walking the types brings a risk the present lookup doesn't have: Assembly.GetTypes throws ReflectionTypeLoadException when some type cannot be loaded, for instance because a dependency is absent. A name that simply isn't there should go on giving null, so I catch that exception and index the types it does carry, skipping the null entries. I compare with StringComparer.OrdinalIgnoreCase, so the outcome doesn't depend on the current culture.

The index is keyed by full name, so the namespace is compared without regard to case as well. That is harmless where Convert passes the result type's own namespace. Nested types keep their "+" form in the full name, so a plain name doesn't pick one up by accident. An array name such as "profileId[]" isn't in the index and still needs its exact spelling. The signature is unchanged, but a caller can now receive a type where it got null before; that is the point of the request, though it is still worth checking that Convert doesn't use null to recognise some case-only variant it means to leave alone.

Tests should pin down four things: the exact spelling returns its type, a spelling that differs only in case returns the same type, an ambiguous spelling returns null while both exact ones resolve, and an unknown name returns null without throwing. The class summary and the comment on GetType both describe the lookup, so they have to state the new rule too.

@@ -7,20 +7,54 @@
 {
    /// <summary>
    /// Type lookups Convert repeats for every object it copies, cached per process: types by
-   /// assembly, namespace and name, default constructors, and public instance properties keyed by
+   /// assembly, namespace and name (the exact name first, otherwise one that differs only in
+   /// case), default constructors, and public instance properties keyed by
    /// their lower-case name (so that "profileId" in the binding matches "ProfileId" in the view).
    /// </summary>
    internal static class ReflectionCache
    {
       private static readonly ConcurrentDictionary<(Assembly, string), Type> _types = new ConcurrentDictionary<(Assembly, string), Type>();
+      private static readonly ConcurrentDictionary<Assembly, Dictionary<string, Type>> _typesIgnoringCase = new ConcurrentDictionary<Assembly, Dictionary<string, Type>>();
       private static readonly ConcurrentDictionary<Type, ConstructorInfo> _constructors = new ConcurrentDictionary<Type, ConstructorInfo>();
       private static readonly ConcurrentDictionary<Type, Dictionary<string, PropertyInfo>> _properties = new ConcurrentDictionary<Type, Dictionary<string, PropertyInfo>>();
 
-      /// <summary>The type namespace.name in the assembly, or null when it has none.</summary>
+      /// <summary>
+      /// The type namespace.name in the assembly; without an exact match, the only type whose
+      /// full name differs just in case; or null when there is no such type or more than one.
+      /// </summary>
       public static Type GetType(Assembly assembly, string typeNamespace, string typeName)
       {
          string fullName = typeNamespace + "." + typeName;
-         return _types.GetOrAdd((assembly, fullName), key => key.Item1.GetType(key.Item2, false));
+         return _types.GetOrAdd((assembly, fullName), key => key.Item1.GetType(key.Item2, false) ?? GetTypeIgnoringCase(key.Item1, key.Item2));
+      }
+
+      private static Type GetTypeIgnoringCase(Assembly assembly, string fullName)
+      {
+         Type type;
+         return _typesIgnoringCase.GetOrAdd(assembly, IndexTypesIgnoringCase).TryGetValue(fullName, out type) ? type : null;
+      }
+
+      private static Dictionary<string, Type> IndexTypesIgnoringCase(Assembly assembly)
+      {
+         Type[] types;
+         try
+         {
+            types = assembly.GetTypes();
+         }
+         catch (ReflectionTypeLoadException e)
+         {
+            // Holds null in place of each type that could not be loaded.
+            types = e.Types;
+         }
+         var index = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+         foreach (var type in types)
+         {
+            if (type == null)
+               continue;
+            // Names that differ only in case are ambiguous: null keeps them unmatched.
+            index[type.FullName] = index.ContainsKey(type.FullName) ? null : type;
+         }
+         return index;
       }
 
       /// <summary>The public parameterless constructor, or null when the type has none.</summary>
